Applying an empty-data-points style to a chart is all or nothing today. Every call overwrites the label flag, passes border and fill on, and sets both modes wherever their values are known. Code that only wants to change, say, how gaps are drawn cannot do so without also disturbing labels, border or fill already set on the target.

Let callers choose which parts of the style are applied: appearance mode, border, fill, marker mode and label visibility, in any combination. Parts not chosen must stay as they are on the target. Existing calls must keep applying everything, and null arguments must still be rejected.

The present method takes a style and a target appearance, checks both for null, and then works through everything the style holds: the appearance mode, the border through the stroke bridge, the fill through the fill bridge, the marker mode, and finally `ShowLabels`. Nothing in the signature lets a caller say that only some of this is wanted.

The sharpest case is `ShowLabels`. The two mode switches at least leave the target alone for values they do not translate, but the label flag is a plain assignment and always wins. Whoever wants to change only the mode has to save the label flag beforehand and put it back afterwards, and doing that for the border and fill is worse, since both go through other bridges and the fill bridge replaces the whole `FillStyle` property.

I want a choice of parts that can be combined freely, so a flags enum fits better than a row of booleans. Five boolean parameters would be unreadable at the call site, and making properties of the style nullable would mean changing a type that belongs to the web grid side. The enum is small and only makes sense next to this method, so I nest it in the bridge class as `StyleParts`, with one member for each thing the method sets, plus `All`.

The existing two-argument method has to keep its meaning. The series bridge calls it with `settings.EmptyDataPointStyle` and `series.EmptyDataPointsAppearance`, and that must go on applying the full style. So it stays with the same signature and simply forwards with `StyleParts.All`. I prefer a separate overload to an optional parameter because it keeps the existing method present for assemblies already compiled against it.

Take a target whose `AppearanceMode` is `Empty` and whose `ShowLabels` is true, and a style with `Diagonal` and `ShowLabels` false. Under the present lines the result is `Diagonal` with labels off, and the border and fill have been handed to their bridges too. With the new overload and `StyleParts.AppearanceMode` the result is `Diagonal` with labels still on, and neither bridge is called. With `StyleParts.All`, or with the two-argument call, the result is the same as today. A second input, `StyleParts.Border | StyleParts.ShowLabels`, passes the border to the stroke bridge and turns labels off, while the mode remains `Empty`.

Order matters a little, because the bridges may throw partway through. I keep the sequence mode, border, fill, marker mode, labels, so a full application that fails in a bridge leaves the target in the same state as now. The null checks stay ahead of everything and do not depend on the chosen parts, so even a value of zero, which applies nothing, still rejects a null style or target with the same parameter names. Bits outside the defined members match none of the tests and are simply ignored, which suits a method that already passes over mode values it does not know.

The two switches are long enough that wrapping each in a condition would bury the overall flow. I give each its own private method, `ApplyAppearanceMode` and `ApplyMarkerMode`, and let the overload read as five short conditions. The translations do not change, and unknown values still keep the current mode. The remark about the fill bridge ignoring a color fill with an empty color moves along with the call it describes, and the remark on the null checks has to speak of both objects, since there is now a third argument that is not checked.

One side effect is useful: when `Border` is not chosen, `settings.BorderStyle` is never handed to the stroke bridge. A style built only to carry a mode then probably works even if its border is missing. How that bridge treats a null border still has to be checked, so I would not promise more than that.

A test should start from a target with values that differ from the style in every part, apply each single flag, and assert that only the matching part changes. It should also compare the two-argument call with `StyleParts.All`, confirm that a combination changes exactly its members, that zero changes nothing, and that null for either object throws `ArgumentNullException` whichever parts are asked for.

@@ -17,6 +17,20 @@
     /// </summary>
     public class ChartEmptyDataPointsStyleBridge : WebUIBaseClass
     {
+        /// <summary>
+        /// The parts of an empty data points style that can be applied separately.
+        /// </summary>
+        [Flags]
+        public enum StyleParts
+        {
+            AppearanceMode = 1,
+            Border = 2,
+            Fill = 4,
+            MarkerMode = 8,
+            ShowLabels = 16,
+            All = AppearanceMode | Border | Fill | MarkerMode | ShowLabels
+        }
+
         #region ApplySettings(ChartEmptyDataPointsStyle settings, NEmptyDataPointsAppearance emptyDataPointsAppearance)
         /// <summary>
         /// Applies the NorroRa.WebUI.WebGrid.Chart.ChartEmptyDataPointsStyle settings to the given Nevron.Chart.NEmptyDataPointsAppearance.
@@ -25,7 +39,20 @@
         /// <param name="emptyDataPointsAppearance">The Nevron.Chart.NEmptyDataPointsAppearance.</param>
         public static void ApplySettings(ChartEmptyDataPointsStyle settings, NEmptyDataPointsAppearance emptyDataPointsAppearance)
         {
-            // Both arguments are checked before any property is set, so a null input throws
+            ApplySettings(settings, emptyDataPointsAppearance, StyleParts.All);
+        }
+        #endregion
+
+        #region ApplySettings(ChartEmptyDataPointsStyle settings, NEmptyDataPointsAppearance emptyDataPointsAppearance, StyleParts parts)
+        /// <summary>
+        /// Applies only the chosen parts of the settings; all other parts of the appearance are left as they are.
+        /// </summary>
+        /// <param name="settings">The NorroRa.WebUI.WebGrid.Chart.ChartEmptyDataPointsStyle that hold the settings.</param>
+        /// <param name="emptyDataPointsAppearance">The Nevron.Chart.NEmptyDataPointsAppearance.</param>
+        /// <param name="parts">The parts of the settings to apply.</param>
+        public static void ApplySettings(ChartEmptyDataPointsStyle settings, NEmptyDataPointsAppearance emptyDataPointsAppearance, StyleParts parts)
+        {
+            // Both objects are checked before any property is set, so a null input throws
             // ArgumentNullException and leaves the target untouched.
             if (settings == null)
                 throw new ArgumentNullException("settings");
@@ -33,6 +60,28 @@
             if (emptyDataPointsAppearance == null)
                 throw new ArgumentNullException("emptyDataPointsAppearance");
 
+            if ((parts & StyleParts.AppearanceMode) != 0)
+                ApplyAppearanceMode(settings, emptyDataPointsAppearance);
+
+            if ((parts & StyleParts.Border) != 0)
+                ChartStrokeStyleBridge.ApplySettings(settings.BorderStyle, emptyDataPointsAppearance.BorderStyle);
+
+            // The fill bridge looks up the appearance's FillStyle property by name and replaces
+            // it; for a color fill with an empty color it changes nothing.
+            if ((parts & StyleParts.Fill) != 0)
+                ChartFillStyleBridge.ApplySettings(settings.FillStyle, emptyDataPointsAppearance);
+
+            if ((parts & StyleParts.MarkerMode) != 0)
+                ApplyMarkerMode(settings, emptyDataPointsAppearance);
+
+            if ((parts & StyleParts.ShowLabels) != 0)
+                emptyDataPointsAppearance.ShowLabels = settings.ShowLabels;
+        }
+        #endregion
+
+        #region Mode translation
+        private static void ApplyAppearanceMode(ChartEmptyDataPointsStyle settings, NEmptyDataPointsAppearance emptyDataPointsAppearance)
+        {
             // Only Diagonal, Empty and GapInLine are translated; any other value keeps the current
             // AppearanceMode.
             switch (settings.AppearanceMode)
@@ -49,12 +98,10 @@
                     emptyDataPointsAppearance.AppearanceMode = Nevron.Chart.EmptyDataPointsAppearanceMode.GapInLine;
                     break;
             }
+        }
 
-            ChartStrokeStyleBridge.ApplySettings(settings.BorderStyle, emptyDataPointsAppearance.BorderStyle);
-            // The fill bridge looks up the appearance's FillStyle property by name and replaces
-            // it; for a color fill with an empty color it changes nothing.
-            ChartFillStyleBridge.ApplySettings(settings.FillStyle, emptyDataPointsAppearance);
-
+        private static void ApplyMarkerMode(ChartEmptyDataPointsStyle settings, NEmptyDataPointsAppearance emptyDataPointsAppearance)
+        {
             // Only All and BetweenNonEmptyPoints are translated; other values keep the current
             // MarkerMode.
             switch (settings.MarkerMode)
@@ -67,8 +114,6 @@
                     emptyDataPointsAppearance.MarkerMode = Nevron.Chart.EmptyDataPointsMarkerMode.BetweenNonEmptyPoints;
                     break;
             }
-
-            emptyDataPointsAppearance.ShowLabels = settings.ShowLabels;
         }
         #endregion
     }
